When the application starts while another instance is already running, it shows a modal message box and only returns exit code 2 after somebody clicks it away. A script or scheduled job that launches it unattended therefore hangs instead of getting the code.

Please let callers pass `--no-dialog` as the first argument. With it, the already-running case should write a short message to standard error and return 2 straight away. The switch must not reach the normal argument parsing, and every command line that does not begin with it must behave as it does today.

When `Instance.IsFirst` says this process is not the first, `Main` calls `MessageBox.Show` and then returns 2. The call is modal, so the `return 2` behind it is not reached until someone presses OK. The exit code is plainly meant for whoever launched the process, yet it arrives only after a person has acted on a window.

That is fine at a desk and bad for anything unattended. A batch file or scheduled task that starts a second copy waits on a box that nobody may be there to see. The code already has a distinct exit value for this case, so the missing piece is a way to reach it without the window.

I want this to be opt-in. Someone who double-clicks the program twice needs the box, because an exit code means nothing to them, so dropping it outright would make the second start look like a silent failure. Guessing from the environment whether a person is present would be fragile, and it would change what existing callers get. An explicit switch leaves the default alone and lets the script state what it needs.

The switch has to be read in `Main`, because the instance check comes before `RemoteCenter.Instance.Init(args)`, which is where the arguments are parsed. By the time that parser runs, the decision about the box has long been made. It also means the parser must not receive the switch: it probably does not know the word, and when it returns false the delegate stores 1 in `returnValue` and releases the UI. So I split the switch off at the top of `Main` and hand the parser only the rest.

I accept it in the first position only. Searching the whole array would be more forgiving, but a later argument may be the value of some other option, and removing a matching string there would quietly corrupt the input. Looking at `args[0]` alone avoids that, and a command line that starts with anything else is passed on as the very same array. The comparison is exact, so `--No-Dialog` is not recognised and goes to the parser like any other argument.

Take `--no-dialog` followed by two more arguments, `a` and `b`, while another instance is running. Under the present lines the switch has no meaning at that point: the box appears and 2 is returned after it is dismissed. Under the new lines `noDialog` is true, one line goes to `Console.Error` and 2 is returned at once. If no other instance is running, `Init` receives `a` and `b`, where today it would receive all three.

With just `a` and `b` the helper returns false and `startupArgs` is the incoming array, so the box and the parsing are as before. An empty command line takes the same branch, because the length is tested before the first element is read. The switch on its own yields an array of length zero, which the parser sees as a start without arguments. That last case matters, since a scheduled job may well pass nothing else.

The message goes to standard error so that it does not mix with whatever a caller collects from standard output. If the program is built as a windowed executable and started without a console or redirection, that text probably goes nowhere, which is acceptable because the exit code carries the result. I word it generically and leave the text, caption and icon of the existing box untouched. The switch covers only this one box; any window that later startup code opens is outside its scope, and the comment beside the constant should say so to keep expectations honest.

I keep the result in a separate `startupArgs` variable and do not overwrite `args`. The startup delegate captures whatever it passes to `Init`, and a second name makes it clear that this is the filtered list. One thing still has to be checked: if any other part of the program reads the raw command line from the environment, it will still find the switch there. The comment at the top of the file that describes the exit code 2 stop should also mention the two ways it is announced.

A test should pin down the split first: an empty array, the switch alone, the switch followed by other arguments, and the switch in second place, which must stay in the list and give false. Beyond that, two starts in a row with the switch should show the second one ending with 2, a line on standard error and no window. The same pair without the switch should still show the box.

@@ -1,7 +1,9 @@
 /*
  * Starts the application: it fixes the working directory, adds the App folder to this process's
  * PATH, reads the processor address width over WMI and stops with exit code 2 if another instance
- * is running. It then extends the private assembly probing path and runs the startup steps in a
+ * is running. That stop is announced in a message box, or on standard error without any window
+ * when the command line begins with --no-dialog, so that scripts are not held up. It then extends
+ * the private assembly probing path and runs the startup steps in a
  * delegate that is called at once. That delegate reports failure by writing into the shared
  * globalInfo dictionary, which Main converts to its exit code: 1 when argument parsing fails,
  * otherwise 0.
@@ -22,6 +24,11 @@
 {
     static class Program
     {
+        // Lets unattended callers get the "already running" exit code without a message box that
+        // somebody has to close. It covers that one box only, and it counts only as the very first
+        // argument, because a later one may be the value of another option.
+        const string NoDialogSwitch = "--no-dialog";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -29,6 +36,11 @@
             // Stored boxed as UInt32; the unboxing cast on return only works if every writer also
             // stores a UInt32.
             globalInfo["returnValue"] = (UInt32)0;
+
+            // Split off here because the instance check below needs the switch long before the
+            // remaining arguments are parsed.
+            string[] startupArgs;
+            bool noDialog = SplitNoDialogSwitch(args, out startupArgs);
 
             //设置为WorkDir
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -50,9 +62,16 @@
                 addressWidth = managementObject["AddressWidth"].ToString();
             }
             
-            // The exit code 2 is returned before any UI or startup code runs.
+            // The exit code 2 is returned before any UI or startup code runs. The message box holds
+            // it back until the user closes it; with the switch it is returned at once.
             if (!(Instance.IsFirst("Renbevia")))
             {
+                if (noDialog)
+                {
+                    Console.Error.WriteLine("Another instance is already running.");
+                    return 2;
+                }
+
                 MessageBox.Show("Renbevia is already run!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 2;
             }
@@ -98,7 +117,9 @@
                 Global.GUIHelp.App.ResPath = Global.GUIHelp.App.StartupPath + "/UI/_res";
 
                 //解析参数
-                if (!RemoteCenter.Instance.Init(args))
+                // The parser gets the arguments without the leading NoDialogSwitch, which is
+                // handled completely in Main.
+                if (!RemoteCenter.Instance.Init(startupArgs))
                 {
                     // Exit code 1 signals rejected arguments; the UI is released before leaving
                     // the delegate.
@@ -113,6 +134,23 @@
 
             // Unboxes the stored UInt32 and converts it to the process exit code.
             return (int)(UInt32)globalInfo["returnValue"];
+        }
+
+        // Returns true if the command line begins with NoDialogSwitch. startupArgs receives the
+        // arguments that are left for the parser: everything after the switch, or the unchanged
+        // array if the switch is not in first place. The comparison is exact and case-sensitive.
+        static bool SplitNoDialogSwitch(string[] args, out string[] startupArgs)
+        {
+            if (args.Length == 0 || args[0] != NoDialogSwitch)
+            {
+                startupArgs = args;
+                return false;
+            }
+
+            // The switch alone leaves an empty array, the same as a start without arguments.
+            startupArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, startupArgs, 0, startupArgs.Length);
+            return true;
         }
 
         static void SetPath(string pathValue)
